The k_x equation for RHS sections is written out several times over. Each public calculation evaluates it separately, and the log routine spells it out in two nearly identical branches whose placeholder numbers differ by one. A correction to the coefficient, a symbol or the argument order has to be repeated in every copy, and a missed one would leave the logged equation disagreeing with the returned number.

State the calculation once and the logged expression once, for both the factored and unfactored forms. Returned values, logged text and public signatures must stay exactly as they are.

The equation is small, but it is stated far too often. The arithmetic 1.7 times the square root of d_i*b_i over d_c*b_c stands in both Calc overloads. The text of the same expression stands four times in WriteToLog: once with names and once with values in the branch that shows the factor, and the same pair again in the branch that does not. That makes six places that have to agree, and nothing enforces it.

The cause of the duplication in the log is where the factor sits in the argument array. In the factored branch it takes position 7, so the names run from 8 to 11, the values from 12 to 15, and the result is 16. The other branch omits it, so everything after position 6 moves down by one and the format string has to be renumbered. A slip there would not stop the code compiling; it would print a dimension under the wrong symbol, which is a poor failure for a design calculation that people check by reading the log.

The simplest way out is to stop moving the positions. If the factor is always supplied at position 7, one array serves both cases, and the only remaining question is whether the format string mentions that position. Unused positions are already normal here: the present formats never refer to 0, 3 or 4, although the array fills them. Leaving 7 unreferenced in the unfactored form therefore asks nothing new of AddEquationToLog.

With fixed positions, the expression itself can be built by one small private method, BuildTerm. It takes the four placeholders for d_i, b_i, d_c and b_c and a flag for the factor. Called with 8 to 11 it gives the symbolic term, and with 12 to 15 the numeric one. I pass the placeholders as strings instead of computing them from a starting index, because the call then shows directly which positions are used and can be compared with the array by eye.

I considered keeping two complete format strings and sharing only the array. That removes the renumbering but still leaves the equation text written four times, which is the larger half of the problem. I also considered generating the logged coefficient from a numeric constant shared with the arithmetic. That would tie the text to number formatting, and the log must keep showing 1.7 exactly as it does now, so the literal stays in the text once and in the arithmetic once.

The exact characters matter. For the factored form, BuildTerm must wrap the term as "{7} * (" followed by the term and a closing bracket, giving {7} * (1.7*({8}*{9}/({10}*{11})){1}1/2{1}), which is the symbolic part of today's format. For the unfactored form it returns the bare term with no outer brackets. The placeholders become 8 to 11 where they used to be 7 to 10, but the array entries behind them are the same names, so the rendered text does not change. The result likewise moves from 15 to 16 in that form.

On the arithmetic side, the overload without a factor can call the one with a factor and pass 1. It already passes 1 to WriteToLog for the same reason, so this extends an existing convention from the logging to the calculation. The two expressions differ only by the leading multiplication, and multiplying a double by 1 gives the same value back, including for Infinity and NaN. The logging check still runs once per call, because only the factored overload performs it.

Taking d_i = 100, b_i = 100, d_c = 200 and b_c = 200, the ratio is 10000/40000 = 0.25 and its root is 0.5. Today the unfactored overload returns 1.7 * 0.5 = 0.85. Afterwards it evaluates 1 * (1.7 * 0.5), which is again 0.85. With a factor of 2 the other overload returns 1.7 both before and after, since its own expression is not touched.

The degenerate inputs keep their present behaviour as well. A zero d_c with positive d_i, b_i and b_c gives Infinity from both overloads, and a negative ratio gives NaN. I am not adding a check for these, because callers may probably already deal with such results, and changing them would be a separate decision from removing duplication.

MustApplyTimesFactor remains the only judge of whether the factor is shown. I do not replace it with a comparison against 1 in this class, since it probably applies a tolerance or a shared rule used by other equations. Its answer goes into a local flag that both calls to BuildTerm receive, so the symbolic and numeric sides can never disagree about showing the factor.

A few comments have to follow. The header describes two argument layouts with a format string each, which will no longer be true. The class summary gives only the unfactored form and writes Bi where the parameter is b_i, so I correct the symbol and add the factored form beside it. The comment in the factored Calc should say that the other overload comes through it, because someone altering that line needs to know both are affected.

A test should pin the returned numbers for both overloads with the inputs above, and check that a factor of 1 equals the unfactored call exactly. More valuable still is a comparison of the logged equation in both forms, using four different dimensions such as 100, 120, 200 and 250, so that a swapped placeholder shows up. With equal dimensions, an exchange of d_i and b_i among the values would pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Computes k_x for RHS sections as 1.7*sqrt(d_i*b_i/(d_c*b_c)), optionally multiplied by a factor,
- * and logs the equation with names and substituted values. Each Calc overload computes first and
- * calls WriteToLog only when IsLogginActive returns true. WriteToLog picks one of two argument
- * layouts depending on whether the factor is to be shown, and each layout has its own matching
- * format string.
+ * and logs the equation with names and substituted values. The Calc overload with a factor computes
+ * first and calls WriteToLog only when IsLogginActive returns true; the overload without a factor
+ * goes through it with a factor of 1. WriteToLog uses one argument layout for both forms, and
+ * BuildTerm writes the expression with or without the factor.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -17,10 +17,29 @@
     /// This Class is used to calculate k_x using Eq 48.<br></br>
     /// Restricted to the area of the RHS except the corners because of ASI DG7 pg 49.<br></br>
     /// RHS-sections:<br></br> 
-    ///     k_x = 1.7 * Sqrt(d_i * Bi / (d_c * b_c))<br></br>
+    ///     k_x = 1.7 * Sqrt(d_i * b_i / (d_c * b_c))<br></br>
+    /// With a factor:<br></br>
+    ///     k_x = TimesFactor * (1.7 * Sqrt(d_i * b_i / (d_c * b_c)))<br></br>
     /// </summary>
     public class EqBasePlateYieldingkxForRHS : EqEquation
     {
+        /// <summary>
+        /// This method builds the expression for k_x as it is written to the log.<br></br>
+        /// The dimensions are given as placeholders, so that the same expression serves for the names
+        /// and for the values.
+        /// </summary>
+        /// <param name="d_i">The placeholder for <c>d_i</c>.</param>
+        /// <param name="b_i">The placeholder for <c>b_i</c>.</param>
+        /// <param name="d_c">The placeholder for <c>d_c</c>.</param>
+        /// <param name="b_c">The placeholder for <c>b_c</c>.</param>
+        /// <param name="ShowFactor">True if the factor at position 7 is to be shown.</param>
+        static string BuildTerm(string d_i, string b_i, string d_c, string b_c, bool ShowFactor)
+        {
+            string term = "1.7*(" + d_i + "*" + b_i + "/(" + d_c + "*" + b_c + ")){1}1/2{1}";
+
+            return ShowFactor ? "{7} * (" + term + ")" : term;
+        }
+
         /// <summary>
         /// This method writes the calculation to the log.
         /// </summary>
@@ -32,11 +51,9 @@
         /// <param name="Result">The result of the calculation.</param>
         static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_c, double Result)
         {
-            string[] Args;
-
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+            // The factor is always at position 7, the names are at 8 to 11, the values at 12 to 15 and
+            // the result at 16. Without the factor, position 7 is simply not referred to.
+            var Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
                                       TimesFactor.ToSmartString(),
                                       NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
@@ -48,33 +65,13 @@
                                       d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       b_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
                                       Result.ToSmartString()
-                };
+            };
 
-                AddEquationToLog("{6} = {7} * (1.7*({8}*{9}/({10}*{11})){1}1/2{1})" +
-                               " = {7} * (1.7*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
-                    Args, "ASI DG7 Table 7", EQuationPriority.Low);
-            }
-            else
-            {
-                // Without the factor, the names move to 7 to 10, the values to 11 to 14, and the
-                // result to 15.
-                Args = new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.kx),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.dxi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bi),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.Bxc),
-                                      NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.b),
-                                      d_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_i.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      d_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      b_c.ToSmartString(DataType.BasePlate, "{2}[", "]{2}"),
-                                      Result.ToSmartString()
-                };
+            bool ShowFactor = MustApplyTimesFactor(TimesFactor);
 
-                AddEquationToLog("{6} = 1.7*({7}*{8}/({9}*{10})){1}1/2{1}" +
-                               " = 1.7*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
-                    Args, "ASI DG7 Table 7", EQuationPriority.Low);
-            }
+            AddEquationToLog("{6} = " + BuildTerm("{8}", "{9}", "{10}", "{11}", ShowFactor) +
+                           " = " + BuildTerm("{12}", "{13}", "{14}", "{15}", ShowFactor) + " = {5}{16}{5}",
+                Args, "ASI DG7 Table 7", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_c)
@@ -84,6 +81,7 @@
             // For example, d_i = 100, b_i = 100, d_c = 200 and b_c = 200 give 10000/40000 = 0.25,
             // so sqrt is 0.5 and k_x = 0.85 before the factor. A zero d_c or b_c gives Infinity or
             // NaN rather than an exception, and a negative ratio gives NaN.
+            // The overload without a factor also comes through here, so k_x is evaluated only once.
             result = TimesFactor * (1.7 * Math.Sqrt((d_i * b_i) / (d_c * b_c))); 
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d_i, b_i, d_c, b_c, result);
@@ -93,15 +91,9 @@
 
         public static double Calc(double d_i, double b_i, double d_c, double b_c)
         {
-            double result;
-            // This matches the scaled form at a factor of 1. The same inputs return 0.85.
-            result = 1.7 * (Math.Sqrt((d_i * b_i) / (d_c * b_c)));
-
-            // The value 1 is passed as the factor so that both overloads share a single logging
-            // routine.
-            if (IsLogginActive()) WriteToLog(1, d_i, b_i, d_c, b_c, result);
-
-            return result;
+            // The value 1 is passed as the factor so that both overloads share a single calculation
+            // and a single logging routine. Multiplying by 1 leaves k_x unchanged.
+            return Calc(1, d_i, b_i, d_c, b_c);
         }
 
     }
